AIManager is hard to read for how little it does. The same vehicle test appears in all three trigger callbacks. OnTriggerStay and Update use if/else only to copy a boolean into a field. AISpawn has four near-identical blocks that cap the spawn index. DelayCheck nests three conditions four levels deep just to decide whether to remove a stopped car.

I want these parts reduced to their plain intent so the spawn and cleanup rules can be read at a glance. Behaviour must stay exactly as it is today: when spawning turns on or off, which index is picked, when traffic counts as jammed, and which cars are destroyed.

Today each of the three trigger callbacks repeats the condition `other.tag == "Vehicle" && other.transform.parent.GetComponent<RCC_CarControllerV3>()`. OnTriggerStay then calls GetComponent a second time to read canControl, and uses an if/else whose two branches set spawnAI to false and to true. That if/else is just `spawnAI = canControl`. If the definition of "the player's vehicle" ever changes, all three copies have to change together.

I want a small private helper that returns the controller for a collider, or null when the collider is not tagged Vehicle. It checks the tag first and returns early, so the parent lookup still happens only for Vehicle-tagged colliders. That is the same order the short-circuiting `&&` gives today, so a collider without a parent behaves exactly as before. The callbacks then test the result with Unity's implicit bool, the form the old condition already used, so destroyed components still count as absent. OnTriggerStay keeps the controller in a local, reads canControl once and assigns it directly. The comment about the collider sitting on a child moves onto the helper, because that is now where the lookup lives.

AISpawn's clamp chain is four blocks. Each is "if endNum is N and randomNum > N - 1, set it to N - 1", for N in 2, 4, 6 and 8. I could drop the chain entirely, since Random.Range already excludes endNum and AITrigger always sets endNum to startNum + 2. I would rather keep the guard exactly as it is, because I cannot rule out other callers with odd values. So I fold it into one condition that first checks endNum against those four values and then caps at endNum - 1. The comment stays but is reworded in the singular.

Two examples. With startNum 2 and endNum 4, Random.Range gives 2 or 3. The old `randomNum > 3` test never fires, and neither does the new `randomNum > endNum - 1`, so the index stays 2 or 3. Suppose instead the index somehow came out as 5 with endNum 4. The old second block sets it to 3, and the new condition also sets it to 3. With endNum 3 and an index of 5, no old block matches, and the new membership test fails, so 5 passes through in both forms.

Update assigns true or false to trafficJammed from `transform.childCount >= 4`. That is one assignment of the comparison, and the comment above it still holds.

DelayCheck nests three ifs:
- zero velocity,
- carHit false,
- canControl true.

The innermost block destroys the child and decrements carLiveCount. I join them with `&&` in the same order. Short-circuiting keeps the old evaluation sequence: a moving car never has its RCC_AICarController fetched, and a hit car never has its canControl read. So a missing component throws in exactly the cases it throws today. For example, a stopped car with carHit true skipped at the second level before, and now it stops at the second operand. The doc comment above DelayCheck lists the same three conditions, so it stays accurate.

I am leaving the switch in ChooseSpawnLocation alone on purpose. Collapsing it into a single spawn block is a larger change of its own, and its "indices above 7 spawn nothing" rule is documented on the fields. Keeping that change separate makes each step easy to verify.

No public member changes. AITrigger still writes startNum, endNum and spawnAI, and the world tests still see spawnAI false before any trigger fires. Tests should pin down several things:
- entering the trigger with a Vehicle-tagged child of an RCC_CarControllerV3 sets spawnAI;
- staying with canControl false clears it, and exiting clears it;
- a non-Vehicle collider leaves spawnAI untouched;
- four children mark traffic as jammed and three do not;
- DelayCheck removes only a stopped, unhit, controllable child.

@@ -39,24 +39,29 @@
 		InvokeRepeating("AISpawn", 0.0f, spawnDelay);
 	}
 
+	// The vehicle's collider sits on a child, so the controller is looked up on its parent.
+	// Returns null unless the collider is tagged Vehicle and its parent carries the controller.
+	RCC_CarControllerV3 VehicleController(Collider other){
+		if(other.tag != "Vehicle"){
+			return null;
+		}
+		return other.transform.parent.GetComponent<RCC_CarControllerV3>();
+	}
+
 	void OnTriggerStay(Collider other){
 
-		// The vehicle's collider sits on a child, so the controller is looked up on its parent.
-		if(other.tag == "Vehicle" && other.transform.parent.GetComponent<RCC_CarControllerV3>()){
+		RCC_CarControllerV3 vehicle = VehicleController(other);
+		if(vehicle){
 
 			// While the vehicle stays inside, spawning follows its canControl flag.
-			if(other.transform.parent.GetComponent<RCC_CarControllerV3>().canControl == false){
-				spawnAI = false;
-			} else {
-				spawnAI = true;
-			}
+			spawnAI = vehicle.canControl;
 		}
 
 	}
 
 	void OnTriggerExit(Collider other){
 		
-		if(other.tag == "Vehicle" && other.transform.parent.GetComponent<RCC_CarControllerV3>()){
+		if(VehicleController(other)){
 			spawnAI = false;
 			
 		}
@@ -65,7 +70,7 @@
 
 	void OnTriggerEnter(Collider other){
 
-		if(other.tag == "Vehicle" && other.transform.parent.GetComponent<RCC_CarControllerV3>()){
+		if(VehicleController(other)){
 			spawnAI = true;
 			
 		}
@@ -80,26 +85,9 @@
 				// Integer Random.Range excludes endNum, so with startNum 2 and endNum 4 the index
 				// is 2 or 3.
 				randomNum = Random.Range(startNum, endNum);
-				// These checks cap the index at endNum - 1 when endNum is 2, 4, 6 or 8.
-				if(endNum == 2){
-					if(randomNum > 1){
-						randomNum = 1;
-					}
-				}
-				if(endNum == 4){
-					if(randomNum > 3){
-						randomNum = 3;
-					}
-				}
-				if(endNum == 6){
-					if(randomNum > 5){
-						randomNum = 5;
-					}
-				}
-				if(endNum == 8){
-					if(randomNum > 7){
-						randomNum = 7;
-					}
+				// This check caps the index at endNum - 1 when endNum is 2, 4, 6 or 8.
+				if((endNum == 2 || endNum == 4 || endNum == 6 || endNum == 8) && randomNum > endNum - 1){
+					randomNum = endNum - 1;
 				}
 				ChooseSpawnLocation();
 			} else {
@@ -203,17 +191,11 @@
 	void DelayCheck(){
 		foreach(Transform child in transform){
 			
-			if(child.GetComponent<Rigidbody>().velocity == Vector3.zero){
-
-				if(child.GetComponent<RCC_AICarController>().carHit == false){
-
-					if(child.GetComponent<RCC_CarControllerV3>().canControl == true){
-						Destroy(child.gameObject);
-						carLiveCount--;
-					}
-
-				}
-
+			if(child.GetComponent<Rigidbody>().velocity == Vector3.zero
+				&& child.GetComponent<RCC_AICarController>().carHit == false
+				&& child.GetComponent<RCC_CarControllerV3>().canControl == true){
+				Destroy(child.gameObject);
+				carLiveCount--;
 			}
 		}
 		
@@ -222,11 +204,7 @@
 	// Update is called once per frame
 	void Update () {
 		// With four or more cars under this object, AISpawn does nothing until some are destroyed.
-		if (transform.childCount >= 4) {
-			trafficJammed = true;
-		} else {
-			trafficJammed = false;
-		}
+		trafficJammed = transform.childCount >= 4;
 
 	}
 
